The helper tests check only values from the middle of each range: a time partway through an hour, login ages exactly on a unit, one world point up and to the right of the camera. Common mistakes in these helpers would still pass. Examples are a count that is off by one at a threshold, a 12-hour clock where a 24-hour one is wanted, a carry that goes into the wrong unit, or a projection that ignores depth or direction. The tests should also pin the edges of each conversion so that such regressions fail.

Every assertion in these tests uses a value that sits safely inside a unit. TimeFormat is checked with 3725 and 90000. GetSystemTime is checked with one instant at 03:04:05. GetLoginTime is checked with 59 and then with values that sit exactly on 60, 3600, 86400, 2592000 and 31104000. The camera test uses one point that is up and to the right of centre, at the same depth as the camera's distance to the origin. All of these pass, but they say little about the places where helpers like these usually go wrong.

Take GetSystemTime. The only hour it sees is 03, and "03" comes out the same under a 24-hour "HH" format and a 12-hour "hh" format. A slip between the two would not be caught. Under the present assertions, 1609556645 gives "[03:04:05]" either way. An instant at 23:59:59 UTC on 2021-01-01 is 1609459200 + 86399 = 1609545599. It should read "[23:59:59]", and a 12-hour format would give "[11:59:59]", so this instant separates the two. The next second, 1609545600, should roll the date to "20210102-00:00:00" with wei 1. The last second of 2021, 1640995199, should read "20211231-23:59:59", which pins two-digit month and day at their largest values. The existing comment already says the expected clock is the UTC reading, so I use the same convention and compute each instant from the 2021-01-01 midnight base.

TimeFormat has a similar gap. The case 3725 with wei 3 shows the padding on hours and seconds, and 90000 shows that hours do not wrap at a day. Nothing checks zero, or the second before a carry. I add 0, 59, 60, 3599 and 3600 with wei 3. They should read "00:00:00", "00:00:59", "00:01:00", "00:59:59" and "01:00:00". A remainder taken against the wrong divisor, or a carry that lands in the wrong field, breaks at least one of these. For wei 2, the existing "02:05" from 3725 shows that the hour is dropped and the minutes are taken within the hour. So 3599 gives "59:59", 0 gives "00:00", and 3600 gives "00:00". The last one looks odd, so I give it a short comment: it is exactly what "keeps only minutes and seconds" means.

GetLoginTime's test name says it names the largest whole unit. Every value except 59 sits exactly on a threshold, so an implementation that rounds up could still pass. The values one second below each threshold settle this. 3599 must be "59分钟之前", 86399 "23小时之前", 2591999 "29天之前" and 31103999 "11月之前". Under a rounding implementation, 3599 would give "60分钟之前" or "1小时之前", and the new assertion fails. I also add 0, which should read "刚刚上线" like 59, and 119, which must still be "1分钟之前". Finally, 62208000 is two of the test's 360-day years and should read "2年之前", so the year count is really divided and not just detected.

The field-list test splits on hashes and commas, but every input holds at least one separator. A value with no hash at all, such as "7", "0.25" or "a", should give a one-item list. "1#2" has no comma, so it should give a single inner list holding 1 and 2. These are the inputs whose handling is easiest to get wrong if the split were replaced by hand-rolled index scanning. I use Assert.Single on the outer list, because that states the count better than an index would.

For the camera, the existing comment sets out the model: a 90 degree view over 200 by 100 pixels gives 50 pixels per unit at distance one, and the screen offset is that scale times the world offset divided by the depth. The single point (2,1,0) cannot tell a correct sign from a mirrored one, because only positive offsets appear. It also cannot tell a division by depth from a fixed scale of five pixels per unit at this one distance. So I add (-2,-1,0), which must land at 100 − 2·50/10 = 90 and 50 − 1·50/10 = 45, with z still 10. I also add (2,1,10), which is 20 ahead of the camera. It must land at 100 + 2·50/20 = 105 and 50 + 1·50/20 = 52.5, with z of 20. A projection that forgot the depth would put it at 110 and 55 again.

SetSceneToWorld has the same weakness in reverse. The screen centre (100,50,0) with the depth of (7,7,10) must give (0,0,10). The x and y are zero whatever the scale, so this pins the centre offset on its own. The point (50,100,0) with the depth of (0,0,0), which is 10 ahead, is left of centre and at the top edge. It must give (50 − 100)·10/50 = −10 and (100 − 50)·10/50 = 10, with z of 0. That checks the negative side and the y direction together.

I also want a round trip, because it ties the two helpers to each other and not only to the numbers I worked out. The screen point already computed for (2,1,0) is (110,55,10). Passing it back with (2,1,0) as the depth reference should return (2,1,0): (110 − 100)·10/50 = 2, (55 − 50)·10/50 = 1, and −10 + 10 = 0. The screen point carries z of 10 here, but the existing comment says depth comes from the second argument. The existing call with z of 0 already relies on that, so the round trip does not depend on which of the two the helper reads.

I considered changing the existing assertions to the edge values instead of adding new ones. That would loosen what is checked today, and the mid-range values are still useful as the ordinary case. So every existing assertion stays as it is, and the new ones come after it in each test.

I also considered a theory-style rewrite with InlineData rows. That would reshape the whole file for a small gain. The file uses plain Fact methods with inline comments that explain the arithmetic, and the new cases need the same kind of explanation. Keeping them as further Assert.Equal lines with comments matches that style.

The camera assertions use three decimal places like the existing ones, so floating-point error in the projection does not cause false failures. Camera.main is still set and cleared in the existing try/finally. The new camera assertions sit inside that try block, so a failure among them still leaves Camera.main null for the tests that follow. The null-camera part of the test after the finally is untouched.

The header comment describes what the file exercises. I extend it by one sentence, so a reader knows the edges are covered on purpose and does not trim them as redundant.

Nothing outside this test file changes. No helper is called in a new way: every call uses a method and argument shape that the file already uses. The checks also depend on no behaviour beyond what the existing assertions and comments already describe.

@@ -4,7 +4,9 @@
  * checks formatting of durations and Unix times, and conversion between screen and world points
  * through Camera.main. Application.platform and Camera.main are static, so the tests that change
  * them put them back in finally blocks. The file test sets the platform itself instead of relying
- * on test order.
+ * on test order. Each conversion is also checked at its edges: zero, the last value before a unit
+ * rolls over, lists with no separator, and points on both sides of the screen centre and at more
+ * than one depth.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,15 @@
         Assert.Equal(new List<int> { 3, 5, 8 }, MyTool.GetXmlChild("3#5#8"));
         Assert.Equal(new List<float> { 1.5f, 2f }, MyTool.GetXmlChildToFloat("1.5#2"));
         Assert.Equal(new List<string> { "a", "b" }, MyTool.GetXmlChildToString("a#b"));
+        // A value with no hash still gives a one-item list.
+        Assert.Equal(new List<int> { 7 }, MyTool.GetXmlChild("7"));
+        Assert.Equal(new List<float> { 0.25f }, MyTool.GetXmlChildToFloat("0.25"));
+        Assert.Equal(new List<string> { "a" }, MyTool.GetXmlChildToString("a"));
+
+        // A value with no comma gives exactly one inner list.
+        List<List<int>> single = MyTool.GetXmlSecondaryChild("1#2");
+        Assert.Single(single);
+        Assert.Equal(new List<int> { 1, 2 }, single[0]);
 
         List<List<int>> ints = MyTool.GetXmlSecondaryChild("1#2,3#4");
         Assert.Equal(new List<int> { 1, 2 }, ints[0]);
@@ -92,6 +103,18 @@
         Assert.Equal("01:02:05", MyTool.TimeFormat(3725, 3));
         Assert.Equal("25:00:00", MyTool.TimeFormat(90000, 3));
         Assert.Equal("02:05", MyTool.TimeFormat(3725, 2));
+
+        // Zero and the seconds on either side of each carry pin the padding and the rollover into
+        // the next unit.
+        Assert.Equal("00:00:00", MyTool.TimeFormat(0, 3));
+        Assert.Equal("00:00:59", MyTool.TimeFormat(59, 3));
+        Assert.Equal("00:01:00", MyTool.TimeFormat(60, 3));
+        Assert.Equal("00:59:59", MyTool.TimeFormat(3599, 3));
+        Assert.Equal("01:00:00", MyTool.TimeFormat(3600, 3));
+        Assert.Equal("00:00", MyTool.TimeFormat(0, 2));
+        Assert.Equal("59:59", MyTool.TimeFormat(3599, 2));
+        // Wei 2 drops the hour, so a whole hour reads as zero minutes.
+        Assert.Equal("00:00", MyTool.TimeFormat(3600, 2));
     }
 
     [Fact]
@@ -103,6 +126,16 @@
         // date in front.
         Assert.Equal("[03:04]", MyTool.GetSystemTime(1609556645, 2));
         Assert.Equal("20210102-03:04:05", MyTool.GetSystemTime(1609556645, 1));
+
+        // 2021-01-01 23:59:59 UTC. An hour past twelve shows the clock runs to 24 hours.
+        Assert.Equal("[23:59:59]", MyTool.GetSystemTime(1609545599, 3));
+        Assert.Equal("[23:59]", MyTool.GetSystemTime(1609545599, 2));
+        Assert.Equal("20210101-23:59:59", MyTool.GetSystemTime(1609545599, 1));
+        // One second later the date rolls over and the clock starts again at zero.
+        Assert.Equal("[00:00:00]", MyTool.GetSystemTime(1609545600, 3));
+        Assert.Equal("20210102-00:00:00", MyTool.GetSystemTime(1609545600, 1));
+        // 2021-12-31 23:59:59 UTC keeps the two-digit month and day.
+        Assert.Equal("20211231-23:59:59", MyTool.GetSystemTime(1640995199, 1));
     }
 
     [Fact]
@@ -115,6 +148,16 @@
         // A month here is 30 days, and a year is 360 days, twelve such months.
         Assert.Equal("1月之前", MyTool.GetLoginTime(2592000));
         Assert.Equal("1年之前", MyTool.GetLoginTime(31104000));
+
+        // Only whole units count, so one second short of each threshold stays in the smaller unit
+        // at its largest count.
+        Assert.Equal("刚刚上线", MyTool.GetLoginTime(0));
+        Assert.Equal("1分钟之前", MyTool.GetLoginTime(119));
+        Assert.Equal("59分钟之前", MyTool.GetLoginTime(3599));
+        Assert.Equal("23小时之前", MyTool.GetLoginTime(86399));
+        Assert.Equal("29天之前", MyTool.GetLoginTime(2591999));
+        Assert.Equal("11月之前", MyTool.GetLoginTime(31103999));
+        Assert.Equal("2年之前", MyTool.GetLoginTime(62208000));
     }
 
     [Fact]
@@ -130,6 +173,20 @@
             Assert.Equal(110, screen.x, 3);
             Assert.Equal(55, screen.y, 3);
             Assert.Equal(10, screen.z, 3);
+
+            // (-2,-1,0) mirrors the point through the centre: x = 100 - 2*50/10 = 90 and
+            // y = 50 - 1*50/10 = 45.
+            Vector3 below = MyTool.SetWorldToScene(new Vector3(-2, -1, 0));
+            Assert.Equal(90, below.x, 3);
+            Assert.Equal(45, below.y, 3);
+            Assert.Equal(10, below.z, 3);
+
+            // (2,1,10) is 20 ahead, so the same offset moves half as far: x = 100 + 2*50/20 = 105
+            // and y = 50 + 1*50/20 = 52.5.
+            Vector3 far = MyTool.SetWorldToScene(new Vector3(2, 1, 10));
+            Assert.Equal(105, far.x, 3);
+            Assert.Equal(52.5, far.y, 3);
+            Assert.Equal(20, far.z, 3);
 
             // The expected point matches placing the screen point at the depth of the second
             // argument. (7,7,10) is 20 ahead, so x 150, 50 pixels right of centre, gives 50*20/50
@@ -138,6 +195,25 @@
             Assert.Equal(20, world.x, 3);
             Assert.Equal(-20, world.y, 3);
             Assert.Equal(10, world.z, 3);
+
+            // The screen centre lies on the view axis at any depth.
+            Vector3 centre = MyTool.SetSceneToWorld(new Vector3(100, 50, 0), new Vector3(7, 7, 10));
+            Assert.Equal(0, centre.x, 3);
+            Assert.Equal(0, centre.y, 3);
+            Assert.Equal(10, centre.z, 3);
+
+            // (50,100) is left of centre at the top edge. At the depth of (0,0,0), 10 ahead, x is
+            // -50*10/50 = -10, y is 50*10/50 = 10 and z is 0.
+            Vector3 corner = MyTool.SetSceneToWorld(new Vector3(50, 100, 0), Vector3.zero);
+            Assert.Equal(-10, corner.x, 3);
+            Assert.Equal(10, corner.y, 3);
+            Assert.Equal(0, corner.z, 3);
+
+            // Taking the screen point of (2,1,0) back at its own depth returns the same point.
+            Vector3 back = MyTool.SetSceneToWorld(screen, new Vector3(2, 1, 0));
+            Assert.Equal(2, back.x, 3);
+            Assert.Equal(1, back.y, 3);
+            Assert.Equal(0, back.z, 3);
         }
         finally
         {
